After a part is fitted in the refit window, the stat table shows only the item's new numbers. The player has to remember the old ones to judge whether the part helped, and that is the whole point of the screen.

Right after a part is fitted, each stat it changed should show by how much, with a plus or minus sign, beside the new value. Stats that did not change should look as they do today. The next full redraw of the refit view, or a look at another item, should show plain values again.

The stat table's value column is written straight from the getters of the item being drawn: seven assignments for weapons, and seven for equipment, the last of which is a single space. Each assignment replaces the text that was there. By the time the player sees the result of fitting a part, the previous number is gone and nothing in the drawing code could tell what it was. So the comparison the player wants needs one extra piece of state: the stats as they stood before the part went in.

The natural moment to take that state is in InstallParts, just before the switch on pos. At that point none of the part or skin fields has been written by this method, so the getters still describe the item in its earlier form. The getters probably take the fitted parts into account, since otherwise refreshing the table after a change would have little purpose. The item is found through refitArea and refitPos, the same lookup RefreshAllRefit uses for drawing.

I considered remembering whatever the table showed last and comparing every redraw with that. It would need no work in InstallParts, but it would also annotate changes that have nothing to do with fitting a part, and a harmless second redraw would silently move the baseline. Tying the baseline to the install gives the note a clear meaning: this is what the part just did.

The baseline also has to expire. RefreshAllRefit is the full redraw that follows a change, so it draws the table with the comparison and then sets the remembered item and texts to null. A later redraw finds nothing to compare and shows plain values. RefreshRefitMessageFrame is also called directly from the refit window code; such a call does not clear the baseline, so if one happens between the install and the full redraw, the change is still there to be shown. Drawing also checks that the item is the very object that was remembered, so a different item never gets a figure that belongs to another one.

For the stored values I keep the texts rather than numbers. The present lines only show that each getter's result has ToString called on it, not whether it is an int or a float, and I don't want to guess. Keeping the texts also means an unchanged stat is displayed with exactly the characters it has now. To get the difference I parse both texts with float.TryParse, under the same culture settings that produced them. If either text is not a number, the value is shown as it stands, which also covers the blank seventh equipment row without a special case.

Take a weapon whose damage text is 35 before the part and 38 after it. Today the first value row reads "38" and nothing else. With the new code InstallParts remembers "35", the redraw parses both, and the row reads "38 (+3)". If recoil goes from 60 to 52 at the same time, that row changes from a bare "52" to "52 (-8)". A stat that is 700 on both sides stays "700". I show only the sign and make no claim about better or worse, because a lower number is probably good for recoil and bad for damage.

Fractions need a small threshold. Subtracting floats can leave a residue, and a note of plus zero would be silly, so differences under 0.005 are treated as no change and the rest are printed with up to two decimals. A move from 1.2 to 1.35 therefore reads "1.35 (+0.15)".

Building the seven texts has to happen in two places now, once before the install and once when drawing, so the row order should live in a single method that both use. It picks its set by the same model ID ranges as the table and returns null for anything else. Drawing is reached only from inside the two branches, so it never receives that null for the item it draws, and it checks the remembered texts for null as well. The comment saying that weapon values get plain ToString formatting stops being the whole truth, so it goes along with the lines it described.

There are some limits. A pos outside 1 to 7 still installs nothing, and its baseline then equals the current stats, so no difference appears; the item lookup does now run before that case returns. The callers I know of pass fixed slots within the range. If a caller takes the old part off before calling InstallParts, the figure measures the new part against the empty slot, and that order still has to be checked. The value column must also be wide enough for the longer text, which is worth a look in the scene.

A test should fit a part that raises one stat and lowers another, then check the signed notes after RefreshAllRefit and the untouched text of an unaffected row. A second RefreshAllRefit should give plain values for every row. Drawing a different item between the install and the full redraw should show no notes, and the seventh equipment row should remain a single space throughout.

@@ -13,6 +13,49 @@
 
 public partial class MyBagControl : ManagerBase<MyBagControl>
 {
+    // The item a part was just fitted to and its stat texts from before the fitting. Both are
+    // null again once RefreshAllRefit has shown the change.
+    private CurrentItemData refitStatItem;
+    private string[] refitStatBefore;
+
+    /// <summary>
+    /// Gives the seven value texts of the stat table for dt in row order, or null for a model ID
+    /// without a stat set. The ranges match the branches of RefreshRefitMessageFrame.
+    /// </summary>
+    private string[] GetRefitStatTexts(CurrentItemData dt)
+    {
+        if (dt.modelID >= 5000) {
+            return new string[] { dt.GetHP().ToString(), dt.GetDEF().ToString(), dt.GetCRS().ToString(),
+                dt.GetMoveSpeed().ToString(), dt.GetAccuracy().ToString(), dt.GetStability().ToString(), " " };
+        }
+        if (dt.modelID >= 1000 && dt.modelID < 2000) {
+            return new string[] { dt.GetDamage().ToString(), dt.GetAccuracy().ToString(), dt.GetRecoil().ToString(),
+                dt.GetStability().ToString(), dt.GetErgoromics().ToString(), dt.GetEffectiveRange().ToString(), dt.GetRPM().ToString() };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the value column of the stat table. If a part was just fitted to dt, each number it
+    /// changed is followed by the signed difference, for example "38 (+3)".
+    /// </summary>
+    private void ShowRefitStats(CurrentItemData dt)
+    {
+        string[] statTexts = GetRefitStatTexts(dt);
+        bool isCompare = refitStatBefore != null && dt == refitStatItem;
+        for (int i = 0; i < statTexts.Length; i++)
+        {
+            string shown = statTexts[i];
+            float before, after;
+            // Differences too small for two decimals count as no change.
+            if (isCompare && float.TryParse(refitStatBefore[i], out before) && float.TryParse(statTexts[i], out after)
+                && Mathf.Abs(after - before) >= 0.005f) {
+                shown += " (" + (after - before).ToString("+0.##;-0.##") + ")";
+            }
+            refitMessageFrame.transform.GetChild(1).GetChild(i).GetComponent<Text>().text = shown;
+        }
+    }
+
     /// <summary>
     /// Fills a two-column stat table: child 0 of refitMessageFrame holds seven label texts and
     /// child 1 holds the seven matching values, so row n of the labels must sit at the same child
@@ -34,13 +77,7 @@
             // space to clear the row.
             refitMessageFrame.transform.GetChild(0).GetChild(6).GetComponent<Text>().text = " ";
 
-            refitMessageFrame.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = dt.GetHP().ToString();
-            refitMessageFrame.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = dt.GetDEF().ToString();
-            refitMessageFrame.transform.GetChild(1).GetChild(2).GetComponent<Text>().text = dt.GetCRS().ToString();
-            refitMessageFrame.transform.GetChild(1).GetChild(3).GetComponent<Text>().text = dt.GetMoveSpeed().ToString();
-            refitMessageFrame.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = dt.GetAccuracy().ToString();
-            refitMessageFrame.transform.GetChild(1).GetChild(5).GetComponent<Text>().text = dt.GetStability().ToString();
-            refitMessageFrame.transform.GetChild(1).GetChild(6).GetComponent<Text>().text = " ";
+            ShowRefitStats(dt);
         }
         if(dt.modelID >= 1000 && dt.modelID < 2000)
         {
@@ -52,15 +89,7 @@
             refitMessageFrame.transform.GetChild(0).GetChild(5).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(111);
             refitMessageFrame.transform.GetChild(0).GetChild(6).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(112);
 
-            // Values come from dt's own getter methods and are shown with plain ToString
-            // formatting.
-            refitMessageFrame.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = dt.GetDamage().ToString();
-            refitMessageFrame.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = dt.GetAccuracy().ToString();
-            refitMessageFrame.transform.GetChild(1).GetChild(2).GetComponent<Text>().text = dt.GetRecoil().ToString();
-            refitMessageFrame.transform.GetChild(1).GetChild(3).GetComponent<Text>().text = dt.GetStability().ToString();
-            refitMessageFrame.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = dt.GetErgoromics().ToString();
-            refitMessageFrame.transform.GetChild(1).GetChild(5).GetComponent<Text>().text = dt.GetEffectiveRange().ToString();
-            refitMessageFrame.transform.GetChild(1).GetChild(6).GetComponent<Text>().text = dt.GetRPM().ToString();
+            ShowRefitStats(dt);
         }
 
     }
@@ -314,6 +343,9 @@
         RefreshRefitMessageFrame(AreaIDTransToDic(refitArea)[refitPos]);
         RefreshRefitPartsFrame_Weapon(AreaIDTransToDic(refitArea)[refitPos]);
         RefreshRefitPartsFrame_Equipment(AreaIDTransToDic(refitArea)[refitPos]);
+        // The stat change of a fitted part is shown once; the next redraw has plain values.
+        refitStatItem = null;
+        refitStatBefore = null;
     }
 
     /// <summary>
@@ -386,6 +418,9 @@
                 ManagerBase<CurrentDataHub>.Instance.AddTermsCount(60002, 3, 1);
             }
         }
+        // The stats are noted before the part goes in, so the redraw can show what it changed.
+        refitStatItem = AreaIDTransToDic(refitArea)[refitPos];
+        refitStatBefore = GetRefitStatTexts(refitStatItem);
         switch (pos)
         {
             // A pos outside 1 to 7 leaves the item unchanged. Any mission count above has already
